The scheduled tasks page gives no quick sense of which tasks will actually run. A disabled task looks exactly like an active one apart from the value in its Enabled column, and nothing says how many tasks are switched on, so a configuration whose tasks are all off is easy to miss. Disabled tasks should be visibly subdued, and the bottom of the list should state the count, for example "3 of 5 enabled", staying blank when no tasks are listed. Users should not be able to swap that text for another figure. Columns, selection and read-only behaviour stay as they are.

The control is a read-only overview: the header comment describes a grid with Enabled, Name and Description columns, bound to the ScheduledTasks of a ServerConfig. The view setup turns editing off, turns master-detail off, allows multiple selection and hides the group panel. Nothing in it reacts to the content of a row, so a task that is switched off is drawn in the same text colour as one that is switched on.

That matters because whether a task is enabled is the most consequential thing this list can tell an administrator. Today the only cue is the value in one column, which has to be read row by row. With a longer list, the question "is anything here going to run at all?" takes a scan of every row, and the view has no footer that could answer it.

I want two cues that support each other. Grey text answers the question for one row, and a count below the rows answers it for the whole list. Both derive from the Enabled value that the grid already presents, so neither needs anything new from the task type or from the configuration.

For the row colour I use the view's RowStyle event. The alternative is to set a colour on the columns, but that applies to every row alike and cannot depend on a value. A declarative style condition would also work, yet it hides the rule in designer properties, while a short handler lets me say in a comment which rows are skipped and why. I take SystemColors.GrayText rather than a fixed colour, because it is the platform's own colour for disabled text and follows the user's scheme.

Not every row the grid draws is a task. Group rows and the special rows have negative handles, and asking for a cell value there is meaningless, so the handler returns early when the handle is below zero. The group panel is hidden, but grouping may still be reachable from a column header menu, so I do not want to assume that such rows never occur.

I am also careful about what counts as disabled. The handler reads the cell as a nullable bool and greys the row only if the result is exactly false. If the grid hands back null, for instance while it repaints around a changing list, the row keeps its normal colour. The Enabled property is probably a plain bool, in which case the nullable read costs nothing; if it turned out to be something else, the rows would stay as they look now and the count would show none enabled, so the property type is worth confirming.

Selected rows need a thought because multiple selection is on. I leave the priority of the row style at its default, and as I understand the grid, the selection appearance then wins over mine. That is what I want: grey text on a selection background is hard to read, and the selection should look the same for every task. The grey comes back once the row is no longer selected.

For the count I use the grid's own footer with a custom summary. A separate label under the grid would have to be docked alongside whatever the base ListControl places there, and it would need its own trigger for recounting. The footer belongs to the view, and the grid recalculates it along with its data. A built-in count would give only the total, and I need two numbers in one text, so the custom summary it is: it resets two counters at the start, counts each row, and composes the text at the end.

The summary sits under the Name column, although it reads the Enabled field. The Enabled column only has to hold a flag and is probably too narrow for a short phrase, while Name is 119 wide and has room for it. Setting the summary's field name to Enabled means the event delivers exactly the value I count, with no second lookup. The display format is just the value itself, since the handler already returns finished text.

Take five tasks, two of them disabled. Under the present setup all five rows share one colour and the area below them says nothing. With the change, the two disabled rows turn grey, the counters end at three enabled and five listed, and the footer reads "3 of 5 enabled". With four tasks that are all disabled, every row is grey and the footer reads "0 of 4 enabled", which is the situation I most want people to notice.

The empty list deserves its own answer. "0 of 0 enabled" is accurate but reads like a fault, so the text is an empty string when nothing is listed. Returning it explicitly also means the outcome is the same whether or not the grid runs the final summary step for a list without rows. The other boundary is filtering: the summary covers the rows the grid lists, so if a user filters the example of five down to its enabled tasks, the footer says "3 of 3 enabled". I find that right for a footer, and the wording in the comments speaks of listed tasks for that reason.

Showing a footer brings one side effect I have to close off. By default the grid offers a context menu on footer cells where a user can choose another aggregate, which could replace the count with a figure that makes no sense under a name. I switch that menu off through the view's menu options. No footer is shown today, so nobody loses anything they can currently use.

One point outside this control still has to be checked. The row colour is read whenever a row is painted, but the footer text is only as fresh as the grid's last summary calculation. After a task is edited, the base class probably refreshes the grid's data, because a plain list would otherwise not show the edit reliably either, and that refresh recalculates the summary too. If it turned out to repaint a single row only, the count could lag behind until the next refresh.

For callers nothing moves. The dashboard creates the control with its parameterless constructor and assigns DataSource, and both keep working unchanged; an existing test ties the page to ScheduledTasks and to Name and Description, and those columns keep their captions and fields. A new test should bind a configuration with mixed tasks and pin the summary text of the Name column, then do the same for all disabled and for none at all, where the text must be empty. The grey is best checked by raising the row style for an enabled and a disabled task and comparing the text colour, since that also guards against the condition being inverted.

@@ -4,6 +4,9 @@
  * DataSourceChanged handler casts it to ServerConfig and binds the grid to its ScheduledTasks. The
  * constructor hands the grid to the base ListControl together with the TaskItem and
  * TaskItemControl types.
+ *
+ * Disabled tasks are drawn in grey text, and the grid footer states how many of the listed tasks
+ * are enabled. Both are derived from the Enabled column, so they follow whatever the grid shows.
  */
 namespace Belveza.Ftp4Elo.Configuration.UI.Controls
 {
@@ -28,6 +31,17 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Number of tasks seen so far while the grid calculates the footer. It is only
+        /// meaningful during one pass of gvTaskItems_CustomSummaryCalculate.
+        /// </summary>
+        private int listedTaskCount;
+
+        /// <summary>
+        /// Number of enabled tasks among those counted in listedTaskCount.
+        /// </summary>
+        private int enabledTaskCount;
+
         public TaskItemListControl()
         {
             InitializeComponent();
@@ -61,6 +75,52 @@
         }
         }
 
+        /// <summary>
+        /// Draws the text of disabled tasks in grey. The priority of the style is left at its
+        /// default, so that selected rows keep the selection colours.
+        /// </summary>
+        private void gvTaskItems_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the special rows of the grid have negative handles and hold no task.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // A missing value is not the same as a disabled task and keeps the normal colour.
+            bool? enabled = gvTaskItems.GetRowCellValue(e.RowHandle, gcolEnabled) as bool?;
+            if (enabled == false)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the footer text. The grid calls this once to start, once for every listed
+        /// task and once to finish. The summary is shown below the Name column but reads the
+        /// Enabled field, so FieldValue is the Enabled value of the task.
+        /// </summary>
+        private void gvTaskItems_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    listedTaskCount = 0;
+                    enabledTaskCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    listedTaskCount++;
+                    if ((e.FieldValue as bool?) == true)
+                    {
+                        enabledTaskCount++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = FormatEnabledCount(enabledTaskCount, listedTaskCount);
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +128,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the footer text, for example "3 of 5 enabled". Without any listed task the
+        /// text is empty, because "0 of 0 enabled" would look like a fault.
+        /// </summary>
+        private static string FormatEnabledCount(int enabledCount, int listedCount)
+        {
+            if (listedCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} of {1} enabled", enabledCount, listedCount);
         }
 
         #region Component Designer generated code
@@ -108,9 +181,13 @@
 this.gvTaskItems.Name = "gvTaskItems";
 this.gvTaskItems.OptionsBehavior.Editable = false;
 this.gvTaskItems.OptionsDetail.EnableMasterViewMode = false;
+this.gvTaskItems.OptionsMenu.EnableFooterMenu = false;
 this.gvTaskItems.OptionsSelection.EnableAppearanceFocusedCell = false;
 this.gvTaskItems.OptionsSelection.MultiSelect = true;
+this.gvTaskItems.OptionsView.ShowFooter = true;
 this.gvTaskItems.OptionsView.ShowGroupPanel = false;
+this.gvTaskItems.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvTaskItems_RowStyle);
+this.gvTaskItems.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvTaskItems_CustomSummaryCalculate);
 // 
 // gcolEnabled
 // 
@@ -126,6 +203,9 @@
 this.gcolAlias.Caption = "Name";
 this.gcolAlias.FieldName = "Name";
 this.gcolAlias.Name = "gcolAlias";
+this.gcolAlias.SummaryItem.DisplayFormat = "{0}";
+this.gcolAlias.SummaryItem.FieldName = "Enabled";
+this.gcolAlias.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 this.gcolAlias.Visible = true;
 this.gcolAlias.VisibleIndex = 1;
 this.gcolAlias.Width = 119;
